Saving a new platform can fail without telling the user. If the entered name is blank, is not a valid file name or is already taken in the workspace, the save handler just stops and the new-platform editor stays up with no explanation. The project's own current name counts as taken too, so keeping that name never leads to the main view. Users should see a warning saying why a name was refused, with the editor left open. A name the project already has should be accepted and lead to the main view. Accepted names should otherwise behave as now.

The handler behind a saved new-platform editor, OnPowerBossCharacterizationSaved, does two jobs: it decides whether the entered platform name is usable, and it then renames the owning project and swaps the editor for the main view. The second job already reports its failures, because the catch block shows the exception text in a message box. The first job reports nothing. An empty name, an invalid file name and a clash each end in a bare return, and the comment above them says outright that this happens with no message.

From the user's side, all three cases look the same as a save that worked but did not move on. The editor is still there, the project keeps its old name, and nothing tells a blank name from a clash. There is also a rougher variant: Trim is called directly on the characterization's Name, ahead of the try block, so a name that is null throws out of the handler. Whether a fresh characterization starts with null or an empty string still has to be checked, but both mean that no name was entered and should give the same warning.

The clash test has a fault of its own. It takes the first direct child of the workspace whose Name equals platform_name, and never asks whether that child is the very project being saved. If the project sits directly under the workspace, its own name is therefore refused. A user who is content with the name the project already carries cannot get past the editor without inventing a different one.

That same fault spoils recovery from a partial failure. The rename comes first, then the editor is closed, then the characterization is reopened. Suppose the rename succeeds and closing the editor throws. The message box appears, the editor is probably still open, and the user saves again. By now the project bears the requested name, so the lookup finds it and the handler returns silently. The retry can never succeed, although nothing is wrong with the name.

Take a project named "Alpha" directly under the workspace, with " Alpha " typed into the editor. Under the present lines the text is trimmed to "Alpha", passes the empty check and presumably the file-name check, and then FirstOrDefault returns the project itself; temp is not null and the method returns. Under the new lines the project is left out of the comparison, no problem is found, the rename is skipped because the name already matches, and the editor is closed and the characterization reopened with its selected platform name cleared.

Take three spaces as a second input. Today they trim to an empty string and the handler leaves without a word. Afterwards they still trim to an empty string, but the user gets a warning that the platform name is empty and should be entered and saved again. The rename, the close and the reopen are all still avoided, so the editor stays where it is and the text can be corrected at once.

I put the three checks into one private method, FindNameProblem, which returns the message to show or null when the name is fine. The alternative is a message box inside each of the three existing branches, but that repeats the caption, button and icon three times and makes it easy for a later check to fall silent again. With one method the order of the checks stays as it is, empty first, then file name, then clash, and the handler has a single place where it refuses. I use MessageBox.Show because this handler already reports errors that way, with a warning icon since nothing has broken.

Letting the project's own name through has a consequence that I want to handle deliberately. At present the faulty clash test also happens to stop re-entry: if closing the editor makes it save and raise DocumentSaved again, the second pass finds the freshly renamed project and returns. I do not know that closing ever does this, and it has to be checked, but once the own name is accepted, such a pass would call CloseEditors again from inside CloseEditors. A flag, _applyingPlatformName, makes the handler return early while a name is being applied, and a finally block clears it so that a failed attempt does not block the next save.

The rename itself needs a condition as well. Calling Rename with the name a project already has may be harmless or may throw, depending on how the project implements it, and I would rather not depend on either. So the handler looks for the project among the workspace's children by reference and skips Rename only if that child already has exactly the requested name. A project nested deeper is not found there, so Rename is still called for it, just as it is now.

I leave the comparison rules alone apart from excluding the project itself. Names are still compared exactly, so "alpha" and "Alpha" count as different, and only direct children of the workspace are considered. One could argue for ignoring case because the name must also be a valid file name, but that would refuse names that are accepted today, and it is a separate decision. If such a rename fails further down, the existing catch block still reports it.

Excluding by reference rather than by name matters too. If a different child shares the project's current name, it is a real clash and has to be refused, which a test on the name alone would miss. This relies on Owner and the workspace's Children handing out the same object for the same project, which is probably so but worth confirming. Nothing public on PBModule changes, so the bootstrapper's reference to the type and the module name expected at shell start are unaffected.

Tests should pin down that a null, blank, invalid or clashing name leads to no rename and no closed editor, and that a clash with another child is still refused when the project has that name as well. They should also cover the project's own name, where the main view opens without a rename, and a save raised while the editor is closing, which must not start a second pass. A last case should make closing throw once and check that the next save goes through. The message boxes make the refusals awkward to automate, so those may need a manual check.

@@ -4,7 +4,8 @@
  * type and an editor factory for characterization items, and hooks the workspace context menu.
  * Opening a characterization item builds either a new-platform editor or the main view, chosen by
  * its selected platform name. Saving a new-platform editor renames the owning project, clears that
- * name and reopens the item, so the main view comes up next. The Workspace setter keeps an
+ * name and reopens the item, so the main view comes up next; a name that cannot be used is
+ * reported and the editor stays open. The Workspace setter keeps an
  * ItemModified subscription that reloads a project's characterization whenever one of its
  * characterization items changes.
  */
@@ -111,6 +112,12 @@
         public ICommand OpenPowerBossSettingCommand { get; protected set; }
         public ICommand OpenPowerBossResultCommand { get; protected set; }
 
+        /// <summary>
+        /// True while a saved platform name is being applied, so that a save raised by closing the
+        /// editor does not start the same work again.
+        /// </summary>
+        private bool _applyingPlatformName;
+
         public void Initialize()
         {
             // Our commands need the shell to interact with the rest of NORLAVEX
@@ -295,7 +302,8 @@
 
         /// <summary>
         /// Renames the owning project after the platform name entered in a new-platform editor,
-        /// then swaps that editor for the main view.
+        /// then swaps that editor for the main view. A name that cannot be used is reported to the
+        /// user, and the editor stays open.
         /// </summary>
         void OnPowerBossCharacterizationSaved(Object sender)
         {
@@ -305,6 +313,11 @@
                 return;
             }
 
+            if (_applyingPlatformName)
+            {
+                return;
+            }
+
             IWorkspaceItem item = Editors.GetItem(p);
 
             if (item == null)
@@ -321,32 +334,26 @@
             PowerBossViewModel vm = p.PowerBossEditorViewModel;
 
             // The name is trimmed first, so " Alpha " is validated and used as "Alpha".
-            string platform_name = vm.Characterization.Name.Trim();
-
-            // An empty name, an invalid file name or a name clash each stop the rename silently,
-            // with no message.
-            if (string.IsNullOrEmpty(platform_name))
-            {
-                return;
-            }
-
-            if (!FileUtilities.IsValidFileName(platform_name))
-            {
-                return;
-            }
-
-            // Only the workspace's direct children are compared against the new name.
-            IWorkspaceItem temp = Workspace.Children.FirstOrDefault(i => i.Name == platform_name);
-            if (temp != null)
-            {
+            string platform_name = (vm.Characterization.Name ?? string.Empty).Trim();
+
+            string problem = FindNameProblem(platform_name, proj);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Invalid Platform Name", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             try
             {
+                _applyingPlatformName = true;
+
                 // The order matters: the rename happens first, then the old editor is closed, then
-                // the cleared name makes the reopened editor show the main view.
-                proj.Rename(platform_name);
+                // the cleared name makes the reopened editor show the main view. Only the rename
+                // is skipped when the project already has the name.
+                if (!Workspace.Children.Any(i => ReferenceEquals(i, proj) && i.Name == platform_name))
+                {
+                    proj.Rename(platform_name);
+                }
 
                 this.Editors.CloseEditors(item);
 
@@ -363,6 +370,36 @@
                 // propagating to the save caller.
                 MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                _applyingPlatformName = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the project cannot take the name, or null when it
+        /// can.
+        /// </summary>
+        private string FindNameProblem(string platform_name, IProject proj)
+        {
+            if (string.IsNullOrEmpty(platform_name))
+            {
+                return "The platform name is empty. Enter a name and save again.";
+            }
+
+            if (!FileUtilities.IsValidFileName(platform_name))
+            {
+                return string.Format("\"{0}\" is not a valid file name. Enter another name and save again.", platform_name);
+            }
+
+            // Only the workspace's direct children are compared against the new name. The project
+            // itself is left out, so it may keep the name it already has.
+            if (Workspace.Children.Any(i => !ReferenceEquals(i, proj) && i.Name == platform_name))
+            {
+                return string.Format("\"{0}\" already exists in the workspace. Enter another name and save again.", platform_name);
+            }
+
+            return null;
         }
 
         void OnWorkspaceItemModified(IWorkspaceItem item, WorkspaceItemEventArgs e)
